The four address pickers that ask the user to select a range, row, column or single cell in Excel always return absolute references such as $B$2:$B$4. Some callers want the plain A1 form (B2:B4), for example to show it in a text box or to build a formula that the user can fill down. Today each caller would have to strip the dollar signs itself. Add an optional way for callers to ask for relative references. Existing calls must keep returning exactly what they return now, including the sheet prefix rules.

All four pickers, GetRangeAddress, GetRowAddress, GetColumnAddress and GetCellAddress, work the same way. Each opens App.InputBox with type 8 so the user can pick a range. Each then trims the selection to its first area and to a row, a column or a cell as needed. Each then builds the result string from one of three identical get_Address calls. All of those calls pass Type.Missing for RowAbsolute and ColumnAbsolute. Excel treats a missing value there as True, so the result always carries dollar signs. The caller has no way to ask for anything else.

The sheet prefix logic is also copied four times. It is the nested if (blnMustRetrunSheet) … else if (rVal.Worksheet.Name == this.ActiveSheet.Name) block. Two of its three branches produce the same string. The result is prefixed with the worksheet name and ConstString.SplitterForExcelSheetAndRange (probably "!", since the existing expectations look like "Sheet1!$B$2:$B$4") whenever the caller demands it or the selection lies on another sheet. Otherwise the result is the bare address.

To add the option I need get_Address to receive the flag in four methods and twelve call sites. The simplest way is to route all four methods through one private formatter. It takes the trimmed range, blnMustRetrunSheet and a new blnAbsolute flag. It calls get_Address once with blnAbsolute for both row and column. It then applies the prefix rule as a single condition: blnMustRetrunSheet || rVal.Worksheet.Name != this.ActiveSheet.Name. This has the same truth table as the nested block. When blnMustRetrunSheet is true, the prefix is added and the active sheet name is never read, thanks to short-circuit evaluation. When it is false, the prefix appears only if the names differ.

I could instead just swap Type.Missing for blnAbsolute in all twelve get_Address calls. That would leave four copies of the prefix block that have to stay in sync by hand. A new flag is exactly the kind of change that drifts when it is made in twelve places. One formatter means the relative form and the prefix rule can never disagree between the row picker and the cell picker.

I also considered a separate set of methods that return relative addresses. That would double the public surface for a one-bit difference. A trailing optional parameter fits better with how blnMustRetrunSheet is already exposed. Each signature gains bool blnAbsolute = true after blnMustRetrunSheet. Because it comes last and defaults to true, every existing call still compiles and binds the same way. That covers three-argument calls such as GetColumnAddress("区域", "选择", true) and two-argument ones such as GetCellAddress("区域", "选择"). Passing true for RowAbsolute and ColumnAbsolute is the same as passing Type.Missing, so those calls still get dollar signs.

Here is a worked example. With Sheet1 active, the user selects B2:C4 in GetColumnAddress with blnMustRetrunSheet true. The range is resized to one column, giving B2:B4. Today the result is "Sheet1!$B$2:$B$4". With the new code and the default flag the result is the same. Passing false gives "Sheet1!B2:B4". In GetCellAddress, with another sheet active, a selection of Sheet2!B2:C4 is trimmed to B2. Today that gives "Sheet2!$B$2". With blnAbsolute false it gives "Sheet2!B2". The prefix is still present because the sheet differs from the active one.

The try/catch around each picker stays where it is. The formatter runs inside it, so if get_Address or the Worksheet lookup throws, the picker still returns "" as before. A cancelled input box still returns "" through the existing else branch, because the formatter is only reached when rVal is not null. The trimming to Areas[1] and the resize calls also stay in their methods, since they are what makes each picker different.

The new flag controls both the row and the column part together. Mixed references such as $B2 are not asked for, and splitting the flag in two would push that choice onto every caller for no current need. If mixed references are ever wanted, the formatter is the single place to widen.

Relative output has to keep working with the rest of this class. GetRange splits on the last splitter and hands the remainder to get_Range. get_Range accepts "B2:B4" just as it accepts "$B$2:$B$4", so a round trip through GetRange needs no change. The comment above GetRange, which speaks only of an optional sheet prefix, stays true.

The formatter gets the same conditional NoInlining attribute as every other method, inside the file's #if !DEBUG blocks. It sits directly above GetRangeAddress, next to its users. It gets a short Chinese comment in the file's style saying what the flag and the prefix rule do. The existing attribute block above GetRangeAddress has to be repeated after the helper so that the public method keeps its attribute.

For tests, I would keep every existing expectation unchanged. They prove that the default still yields dollar signs and the same prefix behaviour. I would add cases that pass false. One is GetColumnAddress with "B2:C4" and blnMustRetrunSheet true, expecting "Sheet1!B2:B4". One is GetCellAddress with "Sheet2!B2:C4", expecting "Sheet2!B2". One is GetRangeAddress on the active sheet without the prefix, expecting the bare "B2:C4". That last case pins down that the relative form does not accidentally add the sheet name. A further case with a multi-area selection would confirm that only the first area is formatted in either mode.

@@ -590,10 +590,25 @@
             }
         }
 
-#if !DEBUG
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-#endif
-        public string GetRangeAddress(string strTitle, string strText, bool blnMustRetrunSheet = false)
+        // 按调用方要求拼出地址：blnAbsolute 为 false 时返回不带 $ 的相对引用（如 B2:B4），
+        // blnMustRetrunSheet 为 true 或区域不在当前工作表时加上“工作表!”前缀
+#if !DEBUG
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+        private string FormatRangeAddress(Excel.Range rVal, bool blnMustRetrunSheet, bool blnAbsolute)
+        {
+            string strAddress = rVal.get_Address(blnAbsolute, blnAbsolute, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            if (blnMustRetrunSheet || rVal.Worksheet.Name != this.ActiveSheet.Name)
+            {
+                return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + strAddress;
+            }
+            return strAddress;
+        }
+
+#if !DEBUG
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+        public string GetRangeAddress(string strTitle, string strText, bool blnMustRetrunSheet = false, bool blnAbsolute = true)
         {
             try
             {
@@ -605,21 +620,7 @@
                     {
                         rVal = rVal.Areas[1];
                     }
-                    if (blnMustRetrunSheet)
-                    {
-                        return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    }
-                    else
-                    {
-                        if (rVal.Worksheet.Name == this.ActiveSheet.Name)
-                        {
-                            return rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                        else
-                        {
-                            return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                    }
+                    return FormatRangeAddress(rVal, blnMustRetrunSheet, blnAbsolute);
                 }
                 else
                 {
@@ -635,7 +636,7 @@
 #if !DEBUG
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
-        public string GetRowAddress(string strTitle, string strText, bool blnMustRetrunSheet = false)
+        public string GetRowAddress(string strTitle, string strText, bool blnMustRetrunSheet = false, bool blnAbsolute = true)
         {
             try
             {
@@ -648,21 +649,7 @@
                         rVal = rVal.Areas[1];
                     }
                     rVal = rVal.get_Resize(1, System.Type.Missing);
-                    if (blnMustRetrunSheet)
-                    {
-                        return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    }
-                    else
-                    {
-                        if (rVal.Worksheet.Name == this.ActiveSheet.Name)
-                        {
-                            return rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                        else
-                        {
-                            return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                    }
+                    return FormatRangeAddress(rVal, blnMustRetrunSheet, blnAbsolute);
                 }
                 else
                 {
@@ -678,7 +665,7 @@
 #if !DEBUG
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
-        public string GetColumnAddress(string strTitle, string strText, bool blnMustRetrunSheet = false)
+        public string GetColumnAddress(string strTitle, string strText, bool blnMustRetrunSheet = false, bool blnAbsolute = true)
         {
             try
             {
@@ -691,21 +678,7 @@
                         rVal = rVal.Areas[1];
                     }
                     rVal = rVal.get_Resize(Type.Missing, 1);
-                    if (blnMustRetrunSheet)
-                    {
-                        return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    }
-                    else
-                    {
-                        if (rVal.Worksheet.Name == this.ActiveSheet.Name)
-                        {
-                            return rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                        else
-                        {
-                            return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                    }
+                    return FormatRangeAddress(rVal, blnMustRetrunSheet, blnAbsolute);
                 }
                 else
                 {
@@ -721,7 +694,7 @@
 #if !DEBUG
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
-        public string GetCellAddress(string strTitle, string strText, bool blnMustRetrunSheet = false)
+        public string GetCellAddress(string strTitle, string strText, bool blnMustRetrunSheet = false, bool blnAbsolute = true)
         {
             try
             {
@@ -730,21 +703,7 @@
                 if (rVal != null)
                 {
                     rVal = rVal.Areas[1].get_Resize(1, 1);
-                    if (blnMustRetrunSheet)
-                    {
-                        return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    }
-                    else
-                    {
-                        if (rVal.Worksheet.Name == this.ActiveSheet.Name)
-                        {
-                            return rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                        else
-                        {
-                            return rVal.Worksheet.Name + ConstString.SplitterForExcelSheetAndRange + rVal.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                        }
-                    }
+                    return FormatRangeAddress(rVal, blnMustRetrunSheet, blnAbsolute);
                 }
                 else
                 {
